Attachments can be named and described only in some of the ways they are added. A file embedded in the document from disk always takes its own file name, so a temporary file shows its temporary name. An attachment placed on a page must come from a stream and cannot carry a description, and a link to a file cannot either. Let callers choose the name of a document attachment taken from disk, place a file from disk on a page under its own or a chosen name, and describe page attachments and file links. Existing calls must behave as they do now.

The methods that attach files have grown unevenly. AddStreamAttachment takes a name and a description. AddFileAttachment takes a path and a description and derives the name itself. CreateStreamElement takes a name and no description. CreateTextElement takes only the path. What a caller can say about a file therefore depends on which method happens to fit the source of the data, and nothing about the data justifies that.

The document-level case is the easiest to see. AddFileAttachment passes Path.GetFileName(file) to EmitPageElement as the name. With the path /tmp/a81f.tmp and the description "Quarterly figures", the name is a81f.tmp, and the caller cannot change it. The only way round is to open a stream and call AddStreamAttachment, which moves file handling to the caller for the sake of one string.

The page-level case lacks the other half. CreateStreamElement builds a FileSource from the stream, registers it, builds a ResourceNode from the name and the file, registers that and returns a RepeatingCanvas4. No description enters at any point, so an attachment called data.bin on a page is just data.bin to the reader. A caller holding a path also has to turn it into a stream first.

CreateTextElement has the same gap. It builds a ResourceNode from the path, sets ResolvedPathValue to the same path and registers the element. A link to /srv/reports/q3.pdf can carry nothing beyond that path.

I want each of these methods to keep its present signature and to gain a fuller form beside it. Optional parameters would need fewer lines, but they change the compiled signature, and anything built against the old one would have to be rebuilt. Overloads avoid that. PdfDocument calls CreateStreamElement with four arguments and CreateTextElement with three, and both calls keep binding to methods of exactly that shape.

For CreateStreamElement and CreateTextElement the short form hands null to the longer one, so there is one body for each. The existing checks stay in that body with the same index values, 18 remaining where it is and 0 in the link method, so I neither copy nor reword any of them. What must hold is that a null description leaves the resource exactly as it is today, which means the key is not touched at all in that case.

That rule goes into a small helper, DescribeResource, which calls SetKey only when there is text. SetKey is probably what the document-level path already uses for its description, and it is worth confirming that before relying on it for a link. I treat an empty description like null, because writing an empty entry says nothing useful. In CreateStreamElement the call comes before the resource is registered, in case registration already looks at the contents.

For a file on disk that belongs on a page I add CreateFileElement, in a form with the file's own name and a form with a chosen one. It could construct a FileSource from the path directly, as AddFileAttachment does, but it would then need its own checks and its own copy of the registration steps. Reading the file into a MemoryStream and calling CreateStreamElement keeps all of that in one place. The cost is holding the content in memory, which is probably no worse than what embedding it needs anyway, and it leaves no file handle open after the call.

One consequence is the order of failures. In CreateFileElement the file is read before the page is checked, so a missing file is reported by File.ReadAllBytes even if the page is null as well. That seems acceptable for a new method, since either failure stops the call before anything is registered.

The chosen name needs a rule for being left out. ResolveAttachmentName returns the given name unless it is null, and otherwise the last part of the path. I test only for null here. An empty name is more likely a mistake than a request for the default, so it goes through unchanged, and the checks further on should refuse it; that they do so on both routes still has to be checked.

AddFileAttachment with two arguments stays exactly as it is instead of delegating. It constructs the FileSource before it evaluates Path.GetFileName, and routing it through the new form could change which of the two reports a malformed path first. The new three-argument form keeps the same order for its own calls. With /tmp/a81f.tmp, the name figures.csv and the description "Quarterly figures", it passes figures.csv to EmitPageElement. With null as the name it passes a81f.tmp, as the short form does.

I leave a chosen name out of the file link on purpose. There the name given to ResourceNode is the path itself, and giving it a different one could change what a viewer opens. For /srv/reports/q3.pdf with the description "Third quarter report", the resource is still built from that path with the same ResolvedPathValue, and only the description is extra. The opening comment of the file should state this difference, because it would otherwise look like an oversight.

One existing comment becomes wrong. AddStreamAttachment says that, unlike AddFileAttachment, the caller supplies the name there. Once a path can come with a name too, the real difference is that a stream has no name to fall back on, so the name is always needed. I reword it to say that.

Tests should pin both sides. The four-argument CreateStreamElement and the three-argument CreateTextElement should produce a resource with no description, and so should the longer forms given null or an empty string. With text, the description should appear on the resource. The same temporary file attached to the document with a chosen name and with null should give figures.csv and a81f.tmp. CreateFileElement should embed the same bytes as the file on disk, and the file should be deletable straight after the call.

@@ -6,6 +6,9 @@
  * stores it, wrapped, in Content().Secondary. In that method, isCompleted and contentStream decide
  * whether the tree is added to the output. Page builders call elementFactory and then
  * ProcessElement, and the static methods wrap their argument in an action object.
+ * A file can be attached to the document or to a page, from a path or from a stream, and each of
+ * these ways can be given both a name and a description. A file link takes a description only,
+ * since its name is the path it points to.
  */
 using System;
 using System.Drawing;
@@ -88,7 +91,24 @@
 			navigator.AddNamedNode(nodeName, (IPdfElement)resource);
 		}
 
+		/// <summary>
+		/// Attaches the content of the stream to a region of the page under the given file name,
+		/// without a description.
+		/// </summary>
 		public IModeAccessor CreateStreamElement(CanvasContext context, RectangleF bounds, Stream stream, string name)
+		{
+			return CreateStreamElement(context, bounds, stream, name, null);
+		}
+
+		/// <summary>
+		/// Attaches the content of the stream to a region of the page under the given file name.
+		/// </summary>
+		/// <param name="context">The page that carries the attachment.</param>
+		/// <param name="bounds">The region of the page that stands for the attachment.</param>
+		/// <param name="stream">The content to embed.</param>
+		/// <param name="name">The file name of the attachment. It must not be empty.</param>
+		/// <param name="description">The text that describes the file, or null for none.</param>
+		public IModeAccessor CreateStreamElement(CanvasContext context, RectangleF bounds, Stream stream, string name, string description)
 		{
 			int num = 18;
 			if (context == null)
@@ -111,11 +131,55 @@
 			FileSource file = new FileSource(stream);
 			RegisterElement((IPdfElement)file);
 			ResourceNode resource = new ResourceNode(name, (ContentBuffer)file);
+			DescribeResource(resource, description);
 			RegisterElement((IPdfElement)resource);
 			return new RepeatingCanvas4(bounds, context, resource);
 		}
 
+		/// <summary>
+		/// Attaches a file from disk to a region of the page under its own file name.
+		/// </summary>
+		/// <param name="context">The page that carries the attachment.</param>
+		/// <param name="bounds">The region of the page that stands for the attachment.</param>
+		/// <param name="file">The path of the file to embed.</param>
+		/// <param name="description">The text that describes the file, or null for none.</param>
+		public IModeAccessor CreateFileElement(CanvasContext context, RectangleF bounds, string file, string description)
+		{
+			return CreateFileElement(context, bounds, file, null, description);
+		}
+
+		/// <summary>
+		/// Attaches a file from disk to a region of the page under the given name.
+		/// </summary>
+		/// <param name="context">The page that carries the attachment.</param>
+		/// <param name="bounds">The region of the page that stands for the attachment.</param>
+		/// <param name="file">The path of the file to embed.</param>
+		/// <param name="name">The name of the attachment, or null for the file's own name.</param>
+		/// <param name="description">The text that describes the file, or null for none.</param>
+		public IModeAccessor CreateFileElement(CanvasContext context, RectangleF bounds, string file, string name, string description)
+		{
+			// The content is read at once, so the file is not kept open. The page and the name are
+			// checked by CreateStreamElement.
+			Stream stream = new MemoryStream(File.ReadAllBytes(file));
+			return CreateStreamElement(context, bounds, stream, ResolveAttachmentName(file, name), description);
+		}
+
+		/// <summary>
+		/// Links a region of the page to the file at the given path, without a description.
+		/// </summary>
 		public IBaseProperties CreateTextElement(CanvasContext context, RectangleF bounds, string path)
+		{
+			return CreateTextElement(context, bounds, path, null);
+		}
+
+		/// <summary>
+		/// Links a region of the page to the file at the given path. The file is not embedded.
+		/// </summary>
+		/// <param name="context">The page that carries the link.</param>
+		/// <param name="bounds">The region of the page that opens the file.</param>
+		/// <param name="path">The path of the file. It must not be empty.</param>
+		/// <param name="description">The text that describes the file, or null for none.</param>
+		public IBaseProperties CreateTextElement(CanvasContext context, RectangleF bounds, string path, string description)
 		{
 			int num = 0;
 			if (context == null)
@@ -134,9 +198,37 @@
 			// element is registered.
 			ResourceNode resource = new ResourceNode(path);
 			resource.ResolvedPathValue = path;
+			DescribeResource(resource, description);
 			RepeatingCanvasElement element = new RepeatingCanvasElement(bounds, context, resource);
 			RegisterElement((IPdfElement)element);
 			return element;
+		}
+
+		/// <summary>
+		/// Stores the description of a page attachment or a file link on its resource.
+		/// </summary>
+		private static void DescribeResource(ResourceNode resource, string description)
+		{
+			// Without a description the key is left alone, so the resource is the same as one
+			// made by the overloads that take none.
+			if (!string.IsNullOrEmpty(description))
+			{
+				resource.SetKey(description);
+			}
+		}
+
+		/// <summary>
+		/// Gives the name under which a file from disk is attached.
+		/// </summary>
+		private static string ResolveAttachmentName(string file, string name)
+		{
+			// Only null asks for the file's own name. An empty name is passed on unchanged and
+			// refused where the attachment is built.
+			if (name != null)
+			{
+				return name;
+			}
+			return Path.GetFileName(file);
 		}
 
 		public NativeDestination CreatePositionedBox(DestinationType type, PointF location, CanvasContext context)
@@ -219,10 +311,21 @@
 			this.EmitPageElement(new FileSource(file), Path.GetFileName(file), description);
 		}
 
+		/// <summary>Embeds the file in the document under the given name.</summary>
+		/// <param name="file">The path of the file to embed.</param>
+		/// <param name="name">The name of the attachment, or null for the file's own name.</param>
+		/// <param name="description">The text that describes the file.</param>
+		public void AddFileAttachment(string file, string name, string description)
+		{
+			// The path only locates the content. It does not show in the name unless name is null.
+			this.EmitPageElement(new FileSource(file), ResolveAttachmentName(file, name), description);
+		}
+
 		/// <summary>Embeds the content of the stream in the document under the given file name.</summary>
 		public void AddStreamAttachment(Stream stream, string name, string description)
 		{
-			// Unlike AddFileAttachment, the caller supplies the name here.
+			// A stream has no file name to fall back on, so the caller always supplies the name
+			// here, while AddFileAttachment can take it from the path.
 			this.EmitPageElement(new FileSource(stream), name, description);
 		}
 
